The response cache only trims itself when it holds too many files, so an install that stays under the entry cap keeps old response bodies on disk indefinitely. Let the app optionally set how long cached responses may be kept, so that routine cleanup also drops the ones past that age. If no retention is set, cleanup must behave exactly as it does today.

The only limit the cleanup knows is a count. It lists the stored files and returns at once when `files.Count <= _maxEntries`, before looking at any write time. With the default cap of 220 and 50 files, one of them written 40 days ago, nothing is deleted, and the same happens on every later pass until the count goes over the cap. Age only decides the order of deletion once there is an excess, so a lightly used install has no way to let go of old bodies.

`Configure` already carries the cap, so I put the retention there as an optional second parameter with a null default. A call that passes only the cap still compiles and leaves the age rule off. The alternative is a fixed age built into the cleanup, but that would take old copies away from installs that never asked for it, and those copies may be wanted as a fallback when fresh data is unavailable. Each call to `Configure` sets both values, so a later call without a retention switches the rule off again; the doc comment should say so. Since the cap is raised to at least 20, I treat the retention in the same spirit and raise anything under one day to one day. Otherwise a zero or negative value would make the cleanup throw away bodies that have only just been written.

In the cleanup, the early return now applies only when there is no excess and no retention. The deletion loop walks the files from oldest to newest and deletes a file if it falls within the excess or if its age is greater than the retention. With a 30-day retention, the 50-file case gives an excess of -170, so the cap selects nothing, and the 40-day-old file alone is deleted. With 230 files of which 15 are past 30 days, today's code deletes the 10 oldest and the new code deletes those 15. With no retention, 230 files still lose exactly the 10 oldest, in the same order.

Files without a write time are recorded as `DateTimeOffset.MinValue`, which would look like an age of some two thousand years. I don't count them as expired, because an unknown age is no proof of an old one, and a store that cannot report times would otherwise lose everything. They still sort first when the cap is exceeded. The age is computed by subtracting the write time from the current time, so even a very large retention causes no overflow.

The price is that, with a retention set, each pass reads the write time of every file even under the cap. The cleanup runs at most once per five-minute interval, so that seems acceptable. It is also tied to writes, so the retention is a housekeeping rule and not a promise that an expired body can never be read. Tests should pin down an expired file under the cap, an age rule and a cap that overlap, a file with no write time, the one-day floor, and unchanged results when no retention is given.

@@ -3,7 +3,8 @@
  * of the key. ReadAsync returns a fresh and a stale copy from a single read, while GetAsync checks
  * existence and age before reading. Freshness compares the file's last-write time with
  * DateTimeOffset.UtcNow. SetAsync writes the body and, no more than once per five-minute interval,
- * runs a cleanup that deletes the oldest files above the entry cap. IO and access errors are
+ * runs a cleanup that deletes the oldest files above the entry cap and, when a retention is
+ * configured, the files older than it. IO and access errors are
  * logged at debug level and turned into null results or no-ops.
  */
 using System.Security.Cryptography;
@@ -30,6 +31,10 @@
     /// </summary>
     private DateTimeOffset _lastCleanup = DateTimeOffset.MinValue;
     private int _maxEntries = 220;
+    /// <summary>
+    /// Null means that age alone never removes an entry.
+    /// </summary>
+    private TimeSpan? _retention;
 
     public ResponseCache(IFileStore files, ILogger<ResponseCache> logger)
     {
@@ -37,8 +42,15 @@
         _logger = logger;
     }
 
-    public void Configure(int maxEntries)
-    {
+    /// <summary>
+    /// Sets the entry cap and, optionally, how long entries are kept before a cleanup deletes
+    /// them. Each call replaces both values, so omitting the retention turns the age rule off.
+    /// </summary>
+    public void Configure(int maxEntries, TimeSpan? retention = null)
+    {
+        // Retentions below one day, including zero or negative values, are raised to one day, so
+        // a cleanup never deletes a body that was just written. Null stays null.
+        _retention = retention < TimeSpan.FromDays(1) ? TimeSpan.FromDays(1) : retention;
         // Caps below 20, including zero or negative values, are raised to 20, so Configure(5)
         // keeps up to 20 files.
         _maxEntries = Math.Max(20, maxEntries);
@@ -196,8 +208,11 @@
     private async Task CleanupAsync(CancellationToken cancellationToken)
     {
         var files = await _files.ListFilesAsync(StorageArea.Cache, Root, "*.json", cancellationToken);
-        // For example, with a cap of 220 and 230 files, the 10 oldest are deleted.
-        if (files.Count <= _maxEntries)
+        var retention = _retention;
+        // For example, with a cap of 220 and 230 files, the 10 oldest are deleted whatever their
+        // age. Under the cap the excess is negative and only the retention can delete files.
+        var excess = files.Count - _maxEntries;
+        if (excess <= 0 && retention is null)
         {
             return;
         }
@@ -210,8 +225,19 @@
             dated.Add((file, modified ?? DateTimeOffset.MinValue));
         }
 
-        foreach (var entry in dated.OrderBy(entry => entry.Modified).Take(files.Count - _maxEntries))
-        {
+        var now = DateTimeOffset.UtcNow;
+        var position = 0;
+        foreach (var entry in dated.OrderBy(entry => entry.Modified))
+        {
+            // MinValue stands for an unknown write time, which does not count as expired.
+            var expired = retention is not null
+                && entry.Modified != DateTimeOffset.MinValue
+                && now - entry.Modified > retention;
+            if (position++ >= excess && !expired)
+            {
+                continue;
+            }
+
             await _files.DeleteAsync(StorageArea.Cache, entry.Path, cancellationToken);
         }
     }
